Measure copies number settings into one of three groups of a NumberFormatInfo: percent, currency or plain number. The rule that picks the group and copies digits, negative pattern and grouping is written out three times: in the constructor and in both Apply methods. Applying a measure also throws away the target format's own grouping. Any "grouping on" becomes a single size of 3, so a format that groups as {3,2} comes back as {3}. Applying should leave a format's existing grouping alone when grouping stays on. The group choice should live in one place so the three paths cannot drift apart.

Today the constructor, the instance Apply and the static Apply each carry their own three-way if/else. The first test is the percentage flag, the second is a non-empty currency symbol, and the plain number group is the fallback. Inside each branch the same three facts move between the measure and the matching NumberFormatInfo properties: decimal digits, negative pattern and group sizes. The branches are identical apart from the property prefix. The header comment already promises that every path chooses the group the same way. Nothing holds that promise except the care of whoever edits the third copy.

The bigger weakness is in the writing side. When GroupDigits is true, both Apply methods assign `new int[] { 3 }` to the chosen group sizes. They do this whatever the target format held before. The GroupDigits doc comment admits the loss: sizes such as {3,2} come back as {3}. A measure stores only a boolean, so it cannot bring the original sizes back. The format it is applied onto, however, often still has them. The static Apply reads that format from the owner's Format property, and the instance Apply receives it as nfi. Overwriting a grouping that is already on with a flat 3 is therefore an avoidable change, not a necessity.

I considered storing the full group sizes in the measure. Measure is [Serializable] and may sit in saved dashboard state. A new field would change what gets written and what older readers expect. GroupDigits already says the right thing, whether grouping is on or off. The missing piece is only what "on" should mean on the way back. So the stored shape stays exactly as it is, and the change is confined to how group sizes are written.

The new rule for writing is this. Grouping off always writes a single size of 0, as today. Grouping on keeps the target's current sizes when they start with a positive size. Otherwise, when the current sizes are {0}, start with 0, or are empty, it writes a single size of 3 as today. The file already has a private SetGroupSizesFromGroupDigits that was meant for this. It is broken, though: it assigns a new array to its own parameter, which the caller never sees. I turn it into a static method that takes the current sizes and the flag and returns the sizes to assign. That gives it a place in the flow without changing any name other files could use, since it is private.

The matching reader, IsGroupDigits, also exists as an unused private instance method. Its body is the same expression the constructor spells out three times: not exactly one size, or a first size other than 0. I make it static and let the constructor's read go through it. The comment about {0}, {3}, {3,2} and an empty array moves next to it, unchanged in meaning. Reading stays bit-for-bit the same. An empty array still counts as on, and only exactly {0} counts as off.

To remove the triplication I add a private enum with three values: Percent, Currency and Number. I also add a ChooseGroup(bool, string) helper that holds the one decision. It returns Percent when the flag is set. Otherwise it returns Currency when `!currencySymbol.Equals(string.Empty)`, and Number in every other case. I keep that exact call rather than a nicer test, so the behaviour for a null symbol stays as it is now: a NullReferenceException when the percentage flag is false. The symbol is still looked at only when the flag is false. In the constructor this matters, because format.CurrencySymbol was copied into CurrencySymbol before the branch. The old order only dereferenced it outside the percent case.

Two further helpers carry the per-group copying. ReadGroup fills decimal digits, negative pattern and the grouping flag from the chosen group, through out parameters. The constructor can pass its DecimalDigits, NegPattern and GroupDigits fields straight in. WriteGroup assigns decimal digits, then negative pattern, then group sizes, in the same order the old branches used. If the target NumberFormatInfo is read-only, the first setter still throws InvalidOperationException before anything else changes, just as before. A switch with a default arm for Number keeps definite assignment happy and mirrors the old final else.

The three call sites then shrink to one line each. The constructor becomes ReadGroup(format, ChooseGroup(showAsPercent, CurrencySymbol), out DecimalDigits, out NegPattern, out GroupDigits). The instance Apply becomes WriteGroup(nfi, ChooseGroup(ShowAsPercentage, CurrencySymbol), DecimalDigits, NegPattern, GroupDigits). The static Apply does the same with format.Percentage, format.CurrencySymbol, format.DecimalDigits, format.NegativePattern and format.GroupDigits. The one ordering difference in the static path is that the ASMeasureFormat properties passed to WriteGroup are all read before its first nfi setter runs. Before, reads and writes were interleaved. Those are probably plain panel properties with no side effects, so this should not matter, but it is worth a glance when testing. The HasFormat call after the block, and everything set on the owner before it, stay where they are.

Here is a concrete case. Take a plain-number measure: ShowAsPercentage false, CurrencySymbol "", GroupDigits true. Apply it onto an nfi whose NumberGroupSizes are {3,2}. Today NumberGroupSizes ends up {3}. With the new rule it stays {3,2}. Apply the same measure onto an nfi whose NumberGroupSizes are {0}, and both old and new code write {3}. With GroupDigits false, both write {0} regardless of the target. A percent measure with GroupDigits true onto PercentGroupSizes {4} used to become {3} and now keeps {4}. That is the one visible difference for callers: a target that already groups keeps its own sizes instead of being forced to threes.

The edge cases come from the test I use for "already grouping": a non-empty array whose first size is positive. An empty target array gets {3}. An empty array formats with no grouping, so keeping it would contradict GroupDigits. A target of {0,3} also gets {3}, because its first group is 0 and it does not really group. {3,0} is kept as is; it groups once by three and then stops, which is what the target asked for. Getters on NumberFormatInfo return copies, and the setter validates and copies again. Assigning the current sizes back is therefore safe and does not alias anything.

Comments have to follow the behaviour. The GroupDigits doc comment no longer holds, because {3,2} now survives when the target still has it. I rewrite it to describe the off/keep/3 rule. The header comment gains a sentence on grouping, and its sentence on group choice now points at a single decision. The constructor's example comment and the instance Apply's note about using the constructor's order are reworded to talk about the shared group choice instead of branches.

Tests should pin down several things. The constructor should still produce GroupDigits false only for exactly {0}, for each of the three groups. ChooseGroup should prefer percent over a non-empty currency symbol. Applying with grouping on should keep {3,2} and {4} but turn {0}, {} and {0,3} into {3}. Grouping off should always write {0}. A round trip from constructor to instance Apply onto the same NumberFormatInfo should leave digits, negative pattern and sizes unchanged for each group. Finally, the static Apply with a null format should still touch no number settings and should not set HasFormat.

@@ -4,8 +4,9 @@
  * values. The instance Apply writes them back onto a style, a format and an owner object's
  * properties, set by name. The static Apply does the same from a format panel and a font panel; it
  * reads the owner's InnerStyle and Format properties and sets HasFont or HasFormat on it. Every
- * path chooses the format group the same way: percentage first, then a non-empty currency symbol,
- * else the plain number group.
+ * path chooses the format group through one shared decision: percentage first, then a non-empty
+ * currency symbol, else the plain number group. When grouping is on, applying keeps the group sizes
+ * the target format already uses if they group; otherwise it writes a single size of 3.
  */
 using System;
 using System.Web;
@@ -41,8 +42,9 @@
         /// </summary>
         public int NegPattern;
         /// <summary>
-        /// Grouping is reduced to on or off. Apply restores it as a single group size of 3 or 0, so
-        /// sizes such as {3,2} come back as {3}.
+        /// Grouping is reduced to on or off. Apply writes a single size of 0 when it is off. When it
+        /// is on, Apply keeps the target's sizes if their first size is positive, so {3,2} survives,
+        /// and writes a single size of 3 otherwise.
         /// </summary>
         public bool GroupDigits;
         public bool ShowAsPercentage;
@@ -73,28 +75,9 @@
             this.AutoWrap = autoWrap;
             this.DispFormat = dispFormat;
 
-            // Example: with showAsPercent false and CurrencySymbol "$", the currency branch runs
+            // Example: with showAsPercent false and CurrencySymbol "$", the currency group is chosen
             // and DecimalDigits comes from CurrencyDecimalDigits.
-            if (showAsPercent)
-            {
-                DecimalDigits = format.PercentDecimalDigits;
-                NegPattern = format.PercentNegativePattern;
-                // Grouping counts as off only when the sizes are exactly {0}. {3}, {3,2} and an
-                // empty array all count as on.
-                GroupDigits = (format.PercentGroupSizes.Length != 1 || format.PercentGroupSizes[0] != 0);
-            }
-            else if (!CurrencySymbol.Equals(string.Empty))
-            {
-                DecimalDigits = format.CurrencyDecimalDigits;
-                NegPattern = format.CurrencyNegativePattern;
-                GroupDigits = (format.CurrencyGroupSizes.Length != 1 || format.CurrencyGroupSizes[0] != 0);
-            }
-            else
-            {
-                DecimalDigits = format.NumberDecimalDigits;
-                NegPattern = format.NumberNegativePattern;
-                GroupDigits = (format.NumberGroupSizes.Length != 1 || format.NumberGroupSizes[0] != 0);
-            }
+            ReadGroup(format, ChooseGroup(showAsPercent, CurrencySymbol), out DecimalDigits, out NegPattern, out GroupDigits);
 
             // style must be non-null. Its font values are copied, so later changes to style do not
             // reach this instance.
@@ -124,26 +107,9 @@
             Utility.SetPropertyValue(owner, "BaseNumber", BaseNumber);
             Utility.SetPropertyValue(owner, "BaseUnit", BaseUnit);
             Utility.SetPropertyValue(owner, "AutoWrap", this.AutoWrap);
-            // Uses the constructor's branch order, so each value goes back into the group it came
-            // from.
-            if (ShowAsPercentage)
-            {
-                nfi.PercentDecimalDigits = DecimalDigits;
-                nfi.PercentNegativePattern = NegPattern;
-                nfi.PercentGroupSizes = new int[] { GroupDigits ? 3 : 0 };
-            }
-            else if (!CurrencySymbol.Equals(string.Empty))
-            {
-                nfi.CurrencyDecimalDigits = DecimalDigits;
-                nfi.CurrencyNegativePattern = NegPattern;
-                nfi.CurrencyGroupSizes = new int[] { GroupDigits ? 3 : 0 };
-            }
-            else
-            {
-                nfi.NumberDecimalDigits = DecimalDigits;
-                nfi.NumberNegativePattern = NegPattern;
-                nfi.NumberGroupSizes = new int[] { GroupDigits ? 3 : 0 };
-            }
+            // Uses the same group choice as the constructor, so each value goes back into the group
+            // it came from.
+            WriteGroup(nfi, ChooseGroup(ShowAsPercentage, CurrencySymbol), DecimalDigits, NegPattern, GroupDigits);
         }
 
         public static void Apply(object owner, ASMeasureFormat format, FontPanel font)
@@ -179,38 +145,90 @@
                 Utility.SetPropertyValue(owner, "BaseNumber", format.BaseNumber);
                 Utility.SetPropertyValue(owner, "BaseUnit", format.BaseUnit);
                 Utility.SetPropertyValue(owner, "AutoWrap", format.AutoWrap);
-                if (format.Percentage)
-                {
-                    nfi.PercentDecimalDigits = format.DecimalDigits;
-                    nfi.PercentNegativePattern = format.NegativePattern;
-                    nfi.PercentGroupSizes = new int[] { format.GroupDigits ? 3 : 0 };
-                }
-                else if (!format.CurrencySymbol.Equals(string.Empty))
-                {
-                    nfi.CurrencyDecimalDigits = format.DecimalDigits;
-                    nfi.CurrencyNegativePattern = format.NegativePattern;
-                    nfi.CurrencyGroupSizes = new int[] { format.GroupDigits ? 3 : 0 };
-                }
-                else
-                {
-                    nfi.NumberDecimalDigits = format.DecimalDigits;
-                    nfi.NumberNegativePattern = format.NegativePattern;
-                    nfi.NumberGroupSizes = new int[] { format.GroupDigits ? 3 : 0 };
-                }
+                WriteGroup(nfi, ChooseGroup(format.Percentage, format.CurrencySymbol), format.DecimalDigits, format.NegativePattern, format.GroupDigits);
 
                 Utility.SetPropertyValue(owner, "HasFormat", true);
             }
         }
 
 
-        bool IsGroupDigits(int[] groupSizes)
+        // The three groups of a NumberFormatInfo a measure reads from and writes to.
+        enum FormatGroup
+        {
+            Percent,
+            Currency,
+            Number
+        }
+
+        // Percentage first, then a non-empty currency symbol, else the plain number group. The
+        // currency symbol is only looked at when the value is not shown as a percentage.
+        static FormatGroup ChooseGroup(bool showAsPercent, string currencySymbol)
+        {
+            if (showAsPercent)
+                return FormatGroup.Percent;
+            if (!currencySymbol.Equals(string.Empty))
+                return FormatGroup.Currency;
+            return FormatGroup.Number;
+        }
+
+        static void ReadGroup(NumberFormatInfo format, FormatGroup group, out int decimalDigits, out int negPattern, out bool groupDigits)
+        {
+            switch (group)
+            {
+                case FormatGroup.Percent:
+                    decimalDigits = format.PercentDecimalDigits;
+                    negPattern = format.PercentNegativePattern;
+                    groupDigits = IsGroupDigits(format.PercentGroupSizes);
+                    break;
+                case FormatGroup.Currency:
+                    decimalDigits = format.CurrencyDecimalDigits;
+                    negPattern = format.CurrencyNegativePattern;
+                    groupDigits = IsGroupDigits(format.CurrencyGroupSizes);
+                    break;
+                default:
+                    decimalDigits = format.NumberDecimalDigits;
+                    negPattern = format.NumberNegativePattern;
+                    groupDigits = IsGroupDigits(format.NumberGroupSizes);
+                    break;
+            }
+        }
+
+        static void WriteGroup(NumberFormatInfo nfi, FormatGroup group, int decimalDigits, int negPattern, bool groupDigits)
+        {
+            switch (group)
+            {
+                case FormatGroup.Percent:
+                    nfi.PercentDecimalDigits = decimalDigits;
+                    nfi.PercentNegativePattern = negPattern;
+                    nfi.PercentGroupSizes = SetGroupSizesFromGroupDigits(nfi.PercentGroupSizes, groupDigits);
+                    break;
+                case FormatGroup.Currency:
+                    nfi.CurrencyDecimalDigits = decimalDigits;
+                    nfi.CurrencyNegativePattern = negPattern;
+                    nfi.CurrencyGroupSizes = SetGroupSizesFromGroupDigits(nfi.CurrencyGroupSizes, groupDigits);
+                    break;
+                default:
+                    nfi.NumberDecimalDigits = decimalDigits;
+                    nfi.NumberNegativePattern = negPattern;
+                    nfi.NumberGroupSizes = SetGroupSizesFromGroupDigits(nfi.NumberGroupSizes, groupDigits);
+                    break;
+            }
+        }
+
+        // Grouping counts as off only when the sizes are exactly {0}. {3}, {3,2} and an empty
+        // array all count as on.
+        static bool IsGroupDigits(int[] groupSizes)
         {
             return (groupSizes.Length != 1 || groupSizes[0] != 0);
         }
 
-        static void SetGroupSizesFromGroupDigits(int[] groupSizes, bool isGroupDigits)
-        {
-            groupSizes = new int[] { isGroupDigits ? 3 : 0 };
+        // Off always gives {0}. On keeps the current sizes when their first size is positive, so
+        // {3,2} or {4} survive; {0}, {0,3} and an empty array become {3}.
+        static int[] SetGroupSizesFromGroupDigits(int[] groupSizes, bool isGroupDigits)
+        {
+            if (isGroupDigits && groupSizes.Length > 0 && groupSizes[0] > 0)
+                return groupSizes;
+            return new int[] { isGroupDigits ? 3 : 0 };
         }
     }
 }
